While setting a bend order, a wrong click cannot be taken back cleanly. Undo lowers the number of confirmed groups but leaves the bendlines in the changed order, and a bendline that was ctrl-clicked into a group stays in it. After Reset, Undo does nothing at all. One unwanted member of a confirmed group cannot be removed either.

Undo should reverse exactly the last click or reset, including order, grouping and confirmed count. Ctrl-clicking a bendline in a confirmed group of several should take it out and make it the next unconfirmed one.

The whole state of a sequencing session is two things: mSeq, the ordered list of spans, and mDone, the number of leading spans the user has confirmed. The header comment says that each click moves a bendline into a new span at index mDone, and that UpdateDisplay renumbers everything from the span index. So a click changes both the order and the count. Undo today only does mDone-- and refreshes, which means it reverses half of what the click did.

A small case shows it. Take four bendlines A, B, C, D numbered 1 to 4, with nothing confirmed and Grouped off. Clicking D gives the order D, A, B, C with mDone at 1. Undo takes mDone to 0, but mSeq still starts with D, so D keeps number 1 and A, B, C keep 2, 3, 4. The user sees the confirmation disappear and the numbers stay wrong. What I want is A, B, C, D back at 1, 2, 3, 4.

The ctrl-click path is worse. It moves the target into mSeq[mDone - 1] and does not touch mDone. If D is confirmed and A is ctrl-clicked into its group, the spans are {D, A}, B, C with mDone still 1. Undo then lowers mDone to 0, so it takes away the confirmation of D, which the user did not ask for, and leaves A inside D's span, which is the very thing the user wanted to reverse.

Reset sets mDone to 0 without keeping what it was. Since Undo is guarded by mDone > 0, an Undo right after a Reset changes nothing in the order, and a long sequence lost to one wrong button has to be clicked again.

The second gap is that a confirmed bendline cannot be touched. The click condition demands target.SeqNo > mDone, so any click on a member of a confirmed group is ignored. With Grouped on, a click pulls in the groupable partners too, and if one of them should be bent separately, the only way out is to take back the group and build it again by hand. Ctrl-click already means joining the last group, so ctrl-click on a member of a confirmed group is the natural gesture for leaving it.

I treat the two as one job, because both are about correcting a single pick. They also depend on each other: taking a bendline out of a group leaves mDone as it is, so the present Undo would answer it by dropping the last confirmed group, which is the same fault the ctrl-click join has.

For Undo I consider recording an inverse for each kind of action: which bendline moved, from which span, at which position. That gets fiddly, because a single grouped click can empty several spans, and UpdateDisplay removes empty spans, so stored indices no longer point where they did. Keeping a copy of the spans and the count before each action is much simpler and covers click, join, release and reset with the same code. The lists hold references to bendlines and probably stay short in any real drawing, so the cost does not worry me.

The copy has to go one level down. The click code calls Remove and Add on the inner lists, so copying only the outer list would leave the kept state sharing spans with the live one, and it would change along with it. SeqStep therefore copies every span in its constructor. When Undo pops a step, nothing else refers to its lists any more, so mSeq can take them over directly without another copy.

RememberStep has to run before the first Remove in each path, otherwise the copy already lacks the target. In the join and in the plain click I put it at the very start. In the release it comes after the check that can decline the action, so a click that changes nothing leaves no empty step behind for Undo to consume. Reset follows the same rule: with mDone at 0 it moves no span and no count, so it records nothing, though it still clears AreBendsSequenced and refreshes as it does now.

The release needs a guard for a span with one member. Taking that bendline out would empty the span, UpdateDisplay would drop it, and mDone would then count one span too many, quietly confirming whatever came next. So a lone bendline stays where it is, as it does today. For a larger group the bendline goes into a span of its own at index mDone. Confirmed spans keep their numbers, and the bendline becomes the next in line. In the example with {D, A}, B, C and mDone at 1, ctrl-clicking A does nothing under the present condition, since 1 > 1 is false. With the new branch it gives D at 1, A at 2, B at 3 and C at 4, with mDone still 1. The release works on any confirmed group, not only the last, because the span is found through the bendline's own number.

Plain clicks must not change meaning. I split the condition so that the distance test comes first: a hit on a confirmed bendline goes to the release only with ctrl held and is otherwise ignored, and every other hit follows the path it has now. A ctrl-click on an unconfirmed bendline that cannot join the last group still falls through to the plain click. The join body moves into its own method so that joining and leaving sit side by side.

Finishing deserves some thought. According to the header, UpdateDisplay finishes the sequence once all spans are confirmed. If the user resets a complete sequence and then presses Undo, the restored count equals the number of spans again, so the refresh marks it finished once more. That is the right state, and because AreBendsSequenced is set to false before UpdateDisplay runs, the order of those two statements already supports it. A release from a complete sequence leaves one unconfirmed span, so it is no longer finished. Whether this glob stays active after the automatic finish, so that these corrections can still be made there, has to be checked in the program.

I leave the rest of the behaviour alone. Undo still sets mChanged even with nothing to take back, Reset still leaves the span order as it is, and the buttons stay the same, so no new tag or label is needed. The header comment does need rewriting, because its sentence about Undo only moving mDone back stops being true.

Tests should pin down the whole state and not only mDone. Click D and undo: the numbers are 1, 2, 3, 4 for A to D again. Click D, ctrl-click a compatible A and undo: D stays confirmed alone at 1 and A returns to 2. Undo once more: the starting order is back. Confirm two spans, reset and undo: both are confirmed again in the same order. Ctrl-click a member of a confirmed pair: it becomes number mDone + 1, and Undo puts it back in its place. Ctrl-click a confirmed bendline that is alone: nothing moves, and the next Undo still reverses the click before it.

@@ -4,8 +4,10 @@
  * with one span per number, and mDone counts how many leading spans the user has confirmed. Each
  * click moves the nearest unconfirmed bendline, plus groupable partners when Grouped is on, into a
  * new span at index mDone. UpdateDisplay then renumbers every bendline from its span index and
- * finishes the sequence once all spans are confirmed. Undo and Reset only move mDone back and
- * leave the span order as it is.
+ * finishes the sequence once all spans are confirmed. Ctrl-click joins an unconfirmed bendline to
+ * the last confirmed span, or takes a confirmed one out of its group. Every click or reset that
+ * changes the sequence first keeps a copy of the spans and mDone in mSteps, and Undo puts the
+ * latest copy back. Reset only moves mDone back and leaves the span order as it is.
  */
 #region
 
@@ -106,22 +108,24 @@
         var pt = GLMouse.Pos2D;
         var target =
           mDwg.Bendlines.MinBy(a => a.DistTo(pt));
-        // Only bendlines within twice the pick box that are not in a confirmed span (SeqNo >
-        // mDone) react to the click.
-        if (target.DistTo(pt) < FX.PickBoxF * 2 && target.SeqNo > mDone)
+        // Only bendlines within twice the pick box react to the click. One that is in a confirmed
+        // span (SeqNo <= mDone) reacts to a ctrl-click only, which takes it out of its group.
+        var hit = target.DistTo(pt) < FX.PickBoxF * 2;
+        if (hit && target.SeqNo <= mDone)
+        {
+          if (UI.CtrlPressed)
+            ReleaseFromGroup(target);
+        }
+        else if (hit)
         {
           // if user is ctrl-clicking, move target to the last sequenced group
           if (UI.CtrlPressed && mDone > 0 && target.CanGroupWith(mSeq[mDone - 1][0]))
           {
-            // SeqNo is 1-based and was set from the span index by UpdateDisplay, so SeqNo - 1
-            // addresses the span that currently holds the bendline.
-            mSeq[target.SeqNo - 1].Remove(target);
-            mSeq[mDone - 1].Add(target);
-            mDwg.AreBendsSequenced = false;
-            UpdateDisplay();
+            JoinLastGroup(target);
             GLMouse.Handled = true;
             return;
           }
+          RememberStep();
           List<E2Bendline> span = [];
           mSeq[target.SeqNo - 1].Remove(target);
           span.Add(target);
@@ -144,8 +148,45 @@
       GLMouse.Handled = true;
     }
 
+    /// <summary>
+    /// Moves an unconfirmed bendline into the span that was confirmed last.
+    /// </summary>
+    private void JoinLastGroup(E2Bendline target)
+    {
+      RememberStep();
+      // SeqNo is 1-based and was set from the span index by UpdateDisplay, so SeqNo - 1
+      // addresses the span that currently holds the bendline.
+      mSeq[target.SeqNo - 1].Remove(target);
+      mSeq[mDone - 1].Add(target);
+      mDwg.AreBendsSequenced = false;
+      UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Takes a bendline out of its confirmed group and makes it the first unconfirmed one.
+    /// </summary>
+    private void ReleaseFromGroup(E2Bendline target)
+    {
+      var group = mSeq[target.SeqNo - 1];
+      // A bendline that is alone in its span has no group to leave. Taking it out would empty
+      // the confirmed span, and mDone would then count one span too many.
+      if (group.Count < 2)
+        return;
+      RememberStep();
+      group.Remove(target);
+      // A span of its own at index mDone comes right after the confirmed ones, so the confirmed
+      // spans keep their numbers.
+      mSeq.Insert(mDone, [target]);
+      mDwg.AreBendsSequenced = false;
+      UpdateDisplay();
+      mChanged = true;
+    }
+
     private void ResetSeq()
     {
+      // With nothing confirmed a reset moves nothing, so there is no step to take back.
+      if (mDone > 0)
+        RememberStep();
       mDone = 0;
       mDwg.AreBendsSequenced = false;
       UpdateDisplay();
@@ -154,13 +195,25 @@
 
     private void UndoSeq()
     {
-      if (mDone > 0)
-      {
-        mDone--;
+      if (mSteps.Count > 0)
+      {
+        // The popped step is not referenced anywhere else, so its spans can be used directly.
+        var step = mSteps.Pop();
+        mSeq = step.Spans;
+        mDone = step.Done;
         mDwg.AreBendsSequenced = false;
         UpdateDisplay();
       }
       mChanged = true;
+    }
+
+    /// <summary>
+    /// Keeps the current spans and confirmed count for UndoSeq. Has to be called before the first
+    /// change that a click or reset makes.
+    /// </summary>
+    private void RememberStep()
+    {
+      mSteps.Push(new SeqStep(mSeq, mDone));
     }
 
     private void UpdateDisplay()
@@ -190,6 +243,24 @@
         FinishSeq();
     }
 
+    /// <summary>
+    /// The spans and the confirmed count as they were before one click or reset.
+    /// </summary>
+    private class SeqStep
+    {
+      public SeqStep(List<List<E2Bendline>> spans, int done)
+      {
+        // Clicks add to and remove from the spans in place, so every span is copied and not
+        // just the outer list.
+        Spans = spans.Select(a => a.ToList()).ToList();
+        Done = done;
+      }
+
+      public readonly List<List<E2Bendline>> Spans;
+
+      public readonly int Done;
+    }
+
     private bool mChanged;
 
     private readonly Drawing2 mDwg;
@@ -198,5 +269,8 @@
 
     // List of lists of bendlines
     private List<List<E2Bendline>> mSeq = [];
+
+    // One entry per click or reset that can still be undone, latest on top
+    private readonly Stack<SeqStep> mSteps = new();
   }
 }
